Usage meter counts can disappear when the local data file cannot be written: the in-memory copy is emptied whether or not the save worked. Counts must stay in memory until they are safely stored, both when saving newly collected counts and when putting counts back after a failed upload, so that usage is not under-reported.

When new counts are saved, they are combined into the stored ones through CombineSanMeterDataModelList, then newDataModel is cleared, and only then does CreateDataFile run. Its boolean goes back to the caller, but by that point a false result is useless, because the only copy of the new counts is already gone. The comment there even admits the loss. The failed-upload path has the same weakness in another form: RestoreSanMeterData puts the counts back, the result of CreateDataFile is ignored, and dataModel is cleared regardless.

Say memory holds 3 journals of one type, the file holds 5, and the write fails. Under the present lines the combined 8 never reaches the file, memory is already empty, and the method returns false with the 3 lost. With the clear moved behind a successful write, the method still returns false but memory keeps the 3, so a later attempt that can write combines them with the 5 and stores 8. When the write succeeds, the result is as today: 8 stored, memory cleared, true returned. If an upload model holding 4 fails to be restored to the file, today it is emptied anyway; afterwards it still holds the 4.

I prefer ordering the clear after the write to taking a backup and putting it back on failure. CreateDataFile already reports its outcome, and dataModelList is a local that is discarded, so nothing has to be undone in it. Clearing must still happen on success, otherwise the same counts would be combined or restored twice. One thing to check is that CombineSanMeterDataModelList and RestoreSanMeterData leave their argument untouched, which is probably so, since a retained model now has to be usable again. Counts added from another thread during the write could also be cleared unsaved, if collection is ever concurrent; that window already exists around the combine step and grows a little.

For the upload model, keeping the counts does not by itself schedule a retry; whether they are used again depends on what the upload process does next, and that still has to be checked. It does at least stop this handler from destroying them. Tests should force CreateDataFile to return false on each path and assert that the model still has its data, then let a second save succeed and assert that the stored total includes the counts exactly once and that memory is empty.

@@ -144,10 +144,13 @@
             }
 
             // On failure the counts are put back into the file's data, so they are sent again on
-            // the next upload.
+            // the next upload. The upload model is cleared only once the file holds them, so a
+            // failed write does not lose these counts.
             newDataModel.RestoreSanMeterData(dataModel);
-            CreateDataFile(newDataModel.GetData());
-            dataModel.ClearData();
+            if (CreateDataFile(newDataModel.GetData()))
+            {
+                dataModel.ClearData();
+            }
         }
         #endregion
         /// <summary>
@@ -219,10 +222,15 @@
 
             SanMeterDataModelList dataModelList = new SanMeterDataModelList(dataCollectedList, InstanceData);
             // New counts are combined into the stored counts instead of being appended. Memory is
-            // cleared before the write, so a failed write loses these counts.
+            // cleared only after the write succeeds, so a failed write keeps these counts for the
+            // next attempt.
             dataModelList.CombineSanMeterDataModelList(newDataModel);
+            if (CreateDataFile(dataModelList.GetData()) == false)
+            {
+                return false;
+            }
             newDataModel.ClearData();
-            return (CreateDataFile(dataModelList.GetData()));
+            return true;
         }
         /// <summary>
         /// Ensures that we can optimally collect the data.
